The PropertyChanging event on ClienteFormaConhecimento always reports an empty property name, whichever of the four mapped properties is being set. PropertyChanged names the property, so the pair does not match. A listener that wants to react before a specific column changes, such as a form that confirms a key change or an audit hook, cannot tell which member is involved. PropertyChanging should carry the name of the property about to change, the same name PropertyChanged then reports. Existing subscribers, including the LINQ to SQL change tracker, must keep working, and a nameless "anything may change" notification should remain available.

Today every setter follows the same guarded sequence. It compares the incoming value with the backing field, calls the parameterless SendPropertyChanging, assigns the field, and then calls SendPropertyChanged with the property's name as a string literal. SendPropertyChanging always hands subscribers the single static emptyChangingEventArgs, built from String.Empty, and its comment says so. The two notifications are therefore asymmetric. After the change a handler learns that cfc_Nome changed, but before the change it only learns that something on the entity is about to change.

Take an entity whose cfc_Nome is "Indicação" and set it to "Internet". Under the present code the guard passes and PropertyChanging fires with PropertyName equal to the empty string. The field is then assigned and PropertyChanged fires with "cfc_Nome". Under the new code the same assignment raises PropertyChanging with "cfc_Nome" and then PropertyChanged with "cfc_Nome". Assigning "Internet" again raises neither event, as before, because the inequality guard in the setter stays as it is. The same applies to cfc_Ativo, cfc_Codigo and cfc_CodigoEmpresaLoja. For the two key columns the named event is probably the most useful, because changing them changes the entity's identity.

The first thing I check is whether naming the property can disturb LINQ to SQL. The data context subscribes to PropertyChanging to snapshot an entity's original values on its first modification. It keys that on the sender and does not look at PropertyName, so it behaves the same whether the args are empty or named. The order of raise, assign, raise stays exactly as it is, so the point made in the file header about the original value being recorded still holds.

I keep the cost the same as today. The original design shares one static args instance so that a change allocates nothing for PropertyChanging. PropertyChangingEventArgs is immutable, so a named instance can be shared just as safely. I add one static, lazily irrelevant, eagerly built instance per mapped property, each constructed with the exact string the matching setter already passes to SendPropertyChanged. That gives four fields next to emptyChangingEventArgs, created once per type and shared by every entity.

Another option would be a SendPropertyChanging(String propertyName) overload that news up args on each call, mirroring SendPropertyChanged. That is simpler to read, but it adds an allocation to every change when a handler is attached, and it throws away the reason the empty instance was made static in the first place. Passing the cached args object keeps the existing approach and simply gives it four more instances.

The existing protected virtual SendPropertyChanging() has to stay, because subclasses or other code may call or override it. I keep it with the same signature and meaning: it raises PropertyChanging with the empty args. I reduce its body to a call into a new protected virtual overload that takes the PropertyChangingEventArgs to send. The null check on the event moves into that overload along with its comment. The part of the comment that says the same shared instance goes out for every property would now be false, so I drop it and describe the new arrangement in the doc comments instead.

One compatibility point needs a note. Each setter now calls the args-taking overload directly, so a subclass that overrides only the parameterless method would no longer be reached from the setters. The class is not partial and looks like a plain mapped entity, so such an override probably does not exist, but this still has to be checked before relying on it. A subclass that wants to intercept every change now overrides the new overload. Because the parameterless method routes through that overload, the override also sees nameless raises.

The data contract is untouched. None of the new fields carry DataMemberAttribute, and static fields are never serialized in any case, so the four members with Order 1 to 4 stay the wire format. OnDeserializing still only calls Initialize. The serializer sets members through the property setters, so deserialization now raises named PropertyChanging events where it raised nameless ones before. That only matters to a handler attached before deserialization, which is unlikely. Materialization by the data context writes the Storage fields directly and raises nothing, as it does today. Callers that only read dc.ClienteFormaConhecimento into a list see no difference at all.

To pin this down, a test should attach a PropertyChanging handler, set each of the four properties to a new value, and assert that the reported names are "cfc_CodigoEmpresaLoja", "cfc_Codigo", "cfc_Nome" and "cfc_Ativo" in turn. Each name should equal the one PropertyChanged reports immediately after. The test should also assert that the handler sees the old field value during PropertyChanging, which shows the ordering survived. It should check that setting an unchanged value raises nothing, and that two entities setting cfc_Nome receive the very same args instance.

A second test can attach the entity to a DataContext, change cfc_Nome, and confirm that GetChangeSet lists it as updated and that GetOriginalEntityState returns the old name. That shows the change tracker still captures the original before assignment when it receives named args.

@@ -20,7 +20,20 @@
 	public class ClienteFormaConhecimento : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
+		/// <summary>
+		/// Args with no property name, for raising PropertyChanging when any or all members may change.
+		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		// One named instance per mapped property, created once and shared by every entity, so that
+		// PropertyChanging reports which member is about to change, as PropertyChanged does.
+		private static PropertyChangingEventArgs cfc_CodigoEmpresaLojaChangingEventArgs = new PropertyChangingEventArgs("cfc_CodigoEmpresaLoja");
+
+		private static PropertyChangingEventArgs cfc_CodigoChangingEventArgs = new PropertyChangingEventArgs("cfc_Codigo");
+
+		private static PropertyChangingEventArgs cfc_NomeChangingEventArgs = new PropertyChangingEventArgs("cfc_Nome");
+
+		private static PropertyChangingEventArgs cfc_AtivoChangingEventArgs = new PropertyChangingEventArgs("cfc_Ativo");
 
 		/// <summary>
 		/// With _cfc_Codigo this forms the composite key; changing either part changes the entity's
@@ -51,7 +64,7 @@
 			{
 				if ((this._cfc_CodigoEmpresaLoja != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(cfc_CodigoEmpresaLojaChangingEventArgs);
 					this._cfc_CodigoEmpresaLoja = value;
 					this.SendPropertyChanged("cfc_CodigoEmpresaLoja");
 				}
@@ -70,7 +83,7 @@
 			{
 				if ((this._cfc_Codigo != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(cfc_CodigoChangingEventArgs);
 					this._cfc_Codigo = value;
 					this.SendPropertyChanged("cfc_Codigo");
 				}
@@ -93,7 +106,7 @@
 			{
 				if ((this._cfc_Nome != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(cfc_NomeChangingEventArgs);
 					this._cfc_Nome = value;
 					this.SendPropertyChanged("cfc_Nome");
 				}
@@ -112,7 +125,7 @@
 			{
 				if ((this._cfc_Ativo != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(cfc_AtivoChangingEventArgs);
 					this._cfc_Ativo = value;
 					this.SendPropertyChanged("cfc_Ativo");
 				}
@@ -123,13 +136,25 @@
 		
 		public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Raises PropertyChanging without a property name, meaning any member may change.
+		/// The setters do not use this; it stays for code that raises the event itself.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
-			// The null check skips raising when nothing has subscribed; the same shared args
-			// instance is passed for every property.
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanging with the given args; each setter passes the cached instance
+		/// naming its own property, so no args object is allocated per change.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
+		{
+			// The null check skips raising when nothing has subscribed.
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, args);
 			}
 		}
 
